Route searches in the atlas expand destinations in the order they were queued, so a place first reached by a long way round is worked through, then worked through again each time a cheaper way turns up. Large scenes repeat a lot of work for one answer. The search should take the cheapest waiting destination first and stop once nothing left can improve the result. Costs and signatures must stay the same. Equal-cost routes may resolve differently, and a broken transition lying farther than the answer need no longer throw. The debug search should follow the same order, so its log matches.

The main search takes destinations from a plain first-in, first-out queue. Whatever was queued first is expanded first, whatever it costs. The answer still comes out right because a destination goes back into the queue whenever its cost drops, but that is a correction after the fact: everything worked out from the old, higher cost has to be worked out again.

A small example shows it. Say S is the seed at cost 0, with neighbours A at 10 and B at 1 in that order, B leads to A at 1, A leads to C at 5, and C can finish at the target for 1. Under the present lines S queues A and B. A is expanded at 10 and gives C a cost of 15. B is then expanded and lowers A to 2, so A is queued again. C is expanded at 15 and sets the best cost to 16. A is expanded a second time at 2 and lowers C to 7, and C is expanded a second time and brings the best cost to 8. That is six expansions for a route with four stops before the target.

If the cheapest waiting destination always goes first, the same graph takes four. S is expanded, then B at 1, then A at 2, then C at 7, which sets the best cost to 8. The only thing left is the old record of A at 10, which is above 8, so the search ends. The cost is 8 both ways and the route is S, B, A, C, target both ways. The saving grows with the graph, since one late improvement can set off a whole chain of repeats.

There is a second cost in the same place. Before each enqueue the code calls Contains on the queue, a linear scan, and the comment there says so. Every neighbour that improves pays for a walk over everything still waiting. Changing the order alone, say by scanning the queue for its minimum, would keep that linear step and only move it, so I want a structure that makes both adding and taking cheap.

I use a binary heap in a small private nested class, SearchFrontier. A sorted collection from the standard library is the obvious alternative, but it treats equal keys as duplicates, so it needs a tie-breaker, and UnityDestination has no natural order that I would trust for that. A heap over a List of cost and destination pairs has no such trouble, is short, and stays an internal detail of the atlas.

The heap does not lower the cost of an entry already inside it. When a destination gets cheaper, a second entry goes in and the first stays behind. On the way out, an entry is expanded only if its cost is no higher than the one in minDistances. In the example, A has entries at 10 and at 2, and the one at 10 would fail that test if it ever came out. This replaces the Contains scan, at the price of a few extra entries held for a while.

The present test that skips a destination when the best cost is already lower becomes the loop condition. In queue order it could only skip one destination and carry on, because a cheaper one might still be behind it. In cost order everything behind is at least as expensive, so the first entry above the best cost ends the search. I keep the comparison inclusive: an entry equal to the best cost is still expanded, just as it is today. The nearby comment that relies on the best cost being no lower than the current one also stays true.

FindPathAndDistance is public and takes a Queue, so its signature has to stay. The queue now only delivers the seeds: the frontier empties it at the start and reads each seed's cost from minDistances. A location between two places can put two seeds in with different offsets, and both enter the heap at their own cost, so either end can still win. The simulation asks the atlas for distances and starts travel through it with the same arguments as before, and nothing there has to change.

I am confident about the costs because the rules for each destination are untouched: the allowance test, the free crossing of a transition, the plot fan-out and the neighbour relaxation all behave as they do now, and only the order differs. This does assume that stored costs are never negative. They are distances, so that is probably safe, but whatever fills the tables is worth a quick check, since stopping early would be wrong with a negative edge.

Some effects can be noticed from outside. Where two routes cost exactly the same, a different one may be returned, because which parent gets recorded first depends on the order. The minDistances and from dictionaries that a caller passes in will also often hold fewer destinations afterwards, since the search no longer wanders past the answer. I state that in the summary, as those collections are changed in place.

The other effect concerns broken data. The comment by the transition handling says a missing scene or name throws. Suppose S in the example also has a transition X at cost 50 whose link is wrong. Today X is queued while no best cost is known and comes up before C is first expanded, so the whole query throws although the answer is 8. With cost order the search ends at 8 and X is never expanded. A broken link that costs no more than the answer is still reached and still throws.

The debug search needs the same treatment. Its purpose is to show what a search decides, and a trace in queue order would describe a sequence that the main search no longer follows. It uses the same frontier, but I let it run until the frontier is empty instead of stopping early, so that each leftover is still logged with the existing "Removed: Current lowest is closer" text. Nothing is expanded in that tail, since every remaining cost is above the best one.

Two details of the log do change. An entry overtaken by a cheaper one gets its own line, "Removed: Cheaper cost already known", because otherwise a destination would show up as processed twice with no explanation. The "Added" line now appears each time a cost drops, not only when the destination was not already waiting, which matches what goes into the frontier. The debug search still has no pool shortcut and no plot handling, and I leave that alone because it is a separate matter.

A test should pin the small graph: cost 8 and the route S, B, A, C, target, with the neighbours stored in either order. It should also cover two seeds where the one queued second wins, a target that cannot be reached giving PositiveInfinity and null, a destination barred by its allowances, and the broken transition at 50 that no longer throws next to one at cost 1 that does. For the heap itself, taking entries out after pushing costs in mixed order with repeats should give a rising sequence, including the step where the last entry leaves and nothing remains to move into its place.

@@ -47,8 +47,8 @@
 			});
 		}
 		// These are the search state: best known cost per destination, the parent each was reached
-		// from, and the queue still to expand. A null parent marks a seed, and rebuilding the path
-		// stops there.
+		// from, and the queue of seeds the search starts from. A null parent marks a seed, and
+		// rebuilding the path stops there.
 		Dictionary<UnityDestination, float> dictionary = new Dictionary<UnityDestination, float>();
 		Dictionary<UnityDestination, UnityDestination> dictionary2 = new Dictionary<UnityDestination, UnityDestination>();
 		Queue<UnityDestination> queue = new Queue<UnityDestination>();
@@ -492,6 +492,9 @@
 	/// Searches from the seeds already placed in the three collections toward the target. The
 	/// returned path starts at the seed it grew from and ends at the target. An unreached target
 	/// yields PositiveInfinity and null. The caller's dictionaries and queue are changed in place.
+	/// The queue only supplies the seeds. Destinations are expanded cheapest first and the search
+	/// stops once the target's cost is settled, so the dictionaries need not cover anything
+	/// farther away than the target.
 	/// </summary>
 	public Tuple<float, List<UnityDestination>> FindPathAndDistance(UnityDestination destinationCast, Dictionary<UnityDestination, float> minDistances, Dictionary<UnityDestination, UnityDestination> from, Queue<UnityDestination> activeDestinations, FLAGGED_LOCATION_ALLOWANCES allowances)
 	{
@@ -593,20 +596,22 @@
 				}
 			}
 		}
-		// If no pooled candidate was found, the queue search runs. A destination may be queued
-		// again whenever its cost drops, so the order of expansion does not fix the result.
-		while (activeDestinations.Count != 0)
-		{
-			UnityDestination unityDestination = activeDestinations.Dequeue();
+		// If no pooled candidate was found, the best-first search runs. num is the best cost to
+		// the target so far. Costs leave the frontier in rising order, so once the cheapest one
+		// left is above num, nothing still waiting can improve it and the search ends.
+		SearchFrontier frontier = new SearchFrontier(activeDestinations, minDistances);
+		while (frontier.Count != 0 && frontier.LowestCost <= num)
+		{
+			float num9;
+			UnityDestination unityDestination = frontier.Pop(out num9);
 			// A destination is expanded only if all of its flags are within allowances. For
 			// example, flags 0101 pass with allowances 0111, but fail with 0100. Seeds are
 			// filtered too.
 			if ((unityDestination.Allowances & allowances) == unityDestination.Allowances)
 			{
-				float num9 = minDistances[unityDestination];
-				// num is the best cost to the target so far. Any destination already costing more
-				// cannot improve it, so it is skipped.
-				if (num >= num9)
+				// A destination whose cost dropped while it waited has one entry per cost. The
+				// cheapest comes out first, and the outdated ones are passed over here.
+				if (num9 <= minDistances[unityDestination])
 				{
 					// A transition links to a destination named by scene and name, and crossing
 					// adds no cost. A missing scene or name throws rather than leaving the link
@@ -642,13 +647,9 @@
 							{
 								minDistances[unityDestination2] = minDistances[unityDestination];
 								from[unityDestination2] = unityDestination;
-								// Queue.Contains is a linear scan. It keeps one queued copy of
-								// each destination, whose latest cost is read when that copy is
-								// dequeued.
-								if (!activeDestinations.Contains(unityDestination2))
-								{
-									activeDestinations.Enqueue(unityDestination2);
-								}
+								// An entry already waiting at a higher cost is left in place. It
+								// is recognised as outdated when it comes out.
+								frontier.Push(unityDestination2, num9);
 							}
 						}
 					}
@@ -688,10 +689,7 @@
 									{
 										minDistances[value] = num12;
 										from[value] = unityDestination;
-										if (!activeDestinations.Contains(value))
-										{
-											activeDestinations.Enqueue(value);
-										}
+										frontier.Push(value, num12);
 									}
 								}
 							}
@@ -722,10 +720,7 @@
 								{
 									minDistances[key] = num14;
 									from[key] = unityDestination;
-									if (!activeDestinations.Contains(key))
-									{
-										activeDestinations.Enqueue(key);
-									}
+									frontier.Push(key, num14);
 								}
 							}
 						}
@@ -750,26 +745,33 @@
 	}
 
 	/// <summary>
-	/// Runs the same queue search with logging at each decision. It has no pool shortcut and no
-	/// plot handling. Its rebuild loop runs until a null parent.
+	/// Runs the same best-first search with logging at each decision. It has no pool shortcut and
+	/// no plot handling. Destinations left over once the target's cost is settled are not expanded,
+	/// but they are still taken off the frontier so that each one is logged. Its rebuild loop runs
+	/// until a null parent.
 	/// </summary>
 	public Tuple<float, List<UnityDestination>> FindPathAndDistanceWithDebug(UnityDestination destinationCast, Dictionary<UnityDestination, float> minDistances, Dictionary<UnityDestination, UnityDestination> from, Queue<UnityDestination> activeDestinations, FLAGGED_LOCATION_ALLOWANCES allowances)
 	{
 		float num = float.MaxValue;
-		while (activeDestinations.Count != 0)
-		{
-			Debug.Log("Processing " + activeDestinations.Peek().Scene + ":" + activeDestinations.Peek().Name);
-			UnityDestination unityDestination = activeDestinations.Dequeue();
+		SearchFrontier frontier = new SearchFrontier(activeDestinations, minDistances);
+		while (frontier.Count != 0)
+		{
+			float num2;
+			UnityDestination unityDestination = frontier.Pop(out num2);
+			Debug.Log("Processing " + unityDestination.Scene + ":" + unityDestination.Name);
 			if ((unityDestination.Allowances & allowances) != unityDestination.Allowances)
 			{
 				Debug.Log("Removed: Allowance");
 			}
 			else
 			{
-				float num2 = minDistances[unityDestination];
 				if (num < num2)
 				{
 					Debug.Log("Removed: Current lowest is closer");
+				}
+				else if (num2 > minDistances[unityDestination])
+				{
+					Debug.Log("Removed: Cheaper cost already known");
 				}
 				else
 				{
@@ -802,11 +804,8 @@
 							{
 								minDistances[unityDestination2] = minDistances[unityDestination];
 								from[unityDestination2] = unityDestination;
-								if (!activeDestinations.Contains(unityDestination2))
-								{
-									Debug.Log("Added: Transition " + unityDestination2.Scene + ":" + unityDestination2.Name);
-									activeDestinations.Enqueue(unityDestination2);
-								}
+								Debug.Log("Added: Transition " + unityDestination2.Scene + ":" + unityDestination2.Name);
+								frontier.Push(unityDestination2, num2);
 							}
 						}
 					}
@@ -840,11 +839,8 @@
 								{
 									minDistances[key] = num4;
 									from[key] = unityDestination;
-									if (!activeDestinations.Contains(key))
-									{
-										Debug.Log("Added: Transition " + key.Scene + ":" + key.Name);
-										activeDestinations.Enqueue(key);
-									}
+									Debug.Log("Added: Transition " + key.Scene + ":" + key.Name);
+									frontier.Push(key, num4);
 								}
 							}
 						}
@@ -1065,4 +1061,97 @@
 	/// arrived.
 	/// </summary>
 	public static float MIN_DISTANCE = 0.5f;
+
+	/// <summary>
+	/// The destinations a search still has to expand, handed out cheapest first. It is a binary
+	/// heap: the entry at i costs no more than those at 2i+1 and 2i+2. A destination may be
+	/// present several times at different costs.
+	/// </summary>
+	private class SearchFrontier
+	{
+		/// <summary>
+		/// Empties the seed queue into the frontier, each seed at its cost in costs.
+		/// </summary>
+		public SearchFrontier(Queue<UnityDestination> seeds, Dictionary<UnityDestination, float> costs)
+		{
+			this.entries = new List<KeyValuePair<float, UnityDestination>>();
+			while (seeds.Count != 0)
+			{
+				UnityDestination seed = seeds.Dequeue();
+				this.Push(seed, costs[seed]);
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return this.entries.Count;
+			}
+		}
+
+		/// <summary>
+		/// The cost that Pop would hand out next. The frontier must not be empty.
+		/// </summary>
+		public float LowestCost
+		{
+			get
+			{
+				return this.entries[0].Key;
+			}
+		}
+
+		public void Push(UnityDestination destination, float cost)
+		{
+			KeyValuePair<float, UnityDestination> entry = new KeyValuePair<float, UnityDestination>(cost, destination);
+			int index = this.entries.Count;
+			this.entries.Add(entry);
+			// Dearer parents move down until the new entry's place is found.
+			while (index > 0)
+			{
+				int parent = (index - 1) / 2;
+				if (this.entries[parent].Key <= cost)
+				{
+					break;
+				}
+				this.entries[index] = this.entries[parent];
+				index = parent;
+			}
+			this.entries[index] = entry;
+		}
+
+		public UnityDestination Pop(out float cost)
+		{
+			KeyValuePair<float, UnityDestination> top = this.entries[0];
+			// The last entry fills the gap at the top, and cheaper children move up past it.
+			int last = this.entries.Count - 1;
+			KeyValuePair<float, UnityDestination> moved = this.entries[last];
+			this.entries.RemoveAt(last);
+			int index = 0;
+			int child = 1;
+			while (child < last)
+			{
+				if (child + 1 < last && this.entries[child + 1].Key < this.entries[child].Key)
+				{
+					child++;
+				}
+				if (moved.Key <= this.entries[child].Key)
+				{
+					break;
+				}
+				this.entries[index] = this.entries[child];
+				index = child;
+				child = 2 * index + 1;
+			}
+			// When the only entry was taken, there is no gap left to fill.
+			if (last > 0)
+			{
+				this.entries[index] = moved;
+			}
+			cost = top.Key;
+			return top.Value;
+		}
+
+		private List<KeyValuePair<float, UnityDestination>> entries;
+	}
 }
